Each reservation cell always splits its width into two equal columns, with the user and the seats on the left and the day, date and time on the right. On a narrow phone screen the right half is too small for an icon plus three labels side by side, so the date line gets squeezed or clipped. The cell should switch to a single column, with one block per line, when it is too narrow. When there is room again, for example after rotating to landscape, it should go back to the two-column layout.

The template factory builds one grid per cell with two equal star columns and two auto rows. Three horizontal stacks sit in it: the user at row 0 column 0, the date at row 0 column 1, the seats at row 1 column 0. Row 1 column 1 is left empty. The positions are fixed once, when CreaStackRiga attaches the row and column to each stack, and nothing moves them afterwards. The arrangement is therefore the same at every width.

The trouble is the date block. It holds an icon label plus Giorno, Data and Orario in one horizontal stack, and it only gets half the grid width, minus the 10-unit margins on each side. At a 320-unit-wide cell the grid has about 300 units, so each column is about 150. A day name, a full date and a time next to each other do not fit comfortably in that, and a horizontal StackLayout does not wrap.

I want the cell to follow the width it actually gets. At or above a threshold it keeps today's two-column layout. Below it, the three blocks are placed one under the other, each spanning both columns. I pick 360 device-independent units as the limit and keep it in a private constant, LarghezzaMinimaDueColonne, with a comment saying why it exists. The comparison is strict: a width of exactly 360 stays in two columns. Above 360 the columns are roughly 170 units or more, which is enough for the date line.

The code suggests a few ways to do this. I could decide the layout once, from the device screen width, inside the factory. That ignores rotation, split-screen and window resizing, and it ignores the list's own width, which is what the cell really receives. I could also build two DataTemplates and choose between them with a selector. Selectors choose per item, though, not per width, and switching would mean rebinding the whole list. Reacting to the grid's SizeChanged inside each cell is local. It reacts to the real width and touches nothing outside the template. Each cell already gets its own grid from the factory, so a handler per cell is natural, and the handler can capture that cell's three stacks directly.

For repositioning I use the same attached properties CreaStackRiga already sets, plus the column span. I add a small PosizionaStack helper that sets row, column and column span together, and CreaStackRiga uses it with a span of 1, so initial placement and later moves go through one path. CreaStackRiga's comment changes to say the attached position can also be changed later. In compact mode each stack spans both star columns, so it is centred over the full width, as CenterAndExpand intends. I keep both column definitions rather than adding and removing them, which keeps the wide layout exactly as it is now.

The row count needs care. If a third auto row were always present, the wide layout would pick up an extra row gap below the seats, because grid row spacing applies even to an empty auto row. So the third row is added only when switching to compact and removed when switching back. That also gives a cheap way to know the current layout: three row definitions mean compact, two mean wide. DisponiGriglia compares that with the wanted mode, returns false with no changes when they already match, and returns true when it has rearranged. The comment above the column definitions, which now says row 1 column 1 simply stays empty, must describe both arrangements.

The guard matters for more than tidiness. SizeChanged fires whenever the grid's size changes, including in the first layout passes where the width is still 0 or -1. I skip non-positive widths, because otherwise every cell would switch to compact before it had a real size. When the layout does change, the cell becomes taller: three auto rows instead of two. The list therefore has to be told to measure the row again. ViewCell.ForceUpdateSize does that. I call it only when DisponiGriglia reports a change, so a resize that doesn't cross the threshold costs nothing.

ForceUpdateSize only has an effect when the list uses uneven row heights. That is probably already the case for this page, since the rows here use auto heights, but it still has to be checked where the ListView is declared. With a fixed row height the compact cell would be clipped, not resized.

Could this oscillate? The grid's width comes from the list through FillAndExpand, not from its content. Changing rows and spans changes the height but not the width, so a new layout cannot push the width back across the threshold. And the guard means a repeated SizeChanged with the same width does nothing.

Recycling is safe too. If the list reuses cells for other items, the handler stays attached to the grid and only looks at width, not the bound item. A reused cell therefore keeps whichever arrangement fits its width, and the bindings continue to resolve against the new item as before.

Two examples. At a cell width of 320, the current code puts the user and the date side by side in row 0 and the seats alone in row 1, with the date in a column of about 150 units. The new code sees 320 < 360 and adds a third row. It then puts the user at row 0, the date at row 1 and the seats at row 2, each spanning both columns and centred, and asks the cell to resize. At a width of 400, both the current and new code give the two-column layout. DisponiGriglia finds two row definitions and the wide mode wanted, so it returns false and nothing is touched. If the device then rotates so the width drops to 300, the layout switches to compact. Rotating back to 400 removes the third row and restores the original positions with span 1.

A test should pin down several things. Laying out a template cell at 320 gives three row definitions, with the stacks at rows 0, 1 and 2, column 0, span 2. Laying it out at 360 and at 400 keeps two rows and today's positions. Going from compact back to wide restores exactly the original row, column and span values. A zero or negative width leaves the initial layout alone. Nothing changes for callers: the page is still created the same way, and the public surface is untouched.

@@ -26,10 +26,14 @@
         //**       Metodi generali      **//
         //********************************//
         #region Metodi generali
+        // Below this width (in device-independent units) two columns leave too little room for the
+        // date row, so the cell stacks its blocks in a single column instead.
+        private const double LarghezzaMinimaDueColonne = 360;
+
         private DataTemplate CreaTemplatePrenotazione()
         {
-            // The factory runs once per cell, so every cell gets its own grid and labels. The
-            // bindings resolve against that cell's item.
+            // The factory runs once per cell, so every cell gets its own grid, labels and layout
+            // handler. The bindings resolve against that cell's item.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -38,7 +42,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(10, 5, 10, 5)
                 };
-                // Two equal star columns and two auto rows. Row 1, column 1 stays empty.
+                // Two equal star columns and two auto rows. In the wide arrangement row 1, column 1
+                // stays empty; the compact arrangement adds a third auto row and spans both columns.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -64,7 +69,19 @@
                 stackPosti.Children.Add(CreaLabelTesto("Posti"));
                 grid.Children.Add(stackPosti);
 
-                return new ViewCell { View = grid };
+                var cella = new ViewCell { View = grid };
+                // The arrangement follows the width the cell actually gets, so rotating the device
+                // or resizing the window switches between the two layouts.
+                grid.SizeChanged += (sender, args) =>
+                {
+                    if (grid.Width <= 0)
+                        return;
+                    bool compatta = grid.Width < LarghezzaMinimaDueColonne;
+                    // The row count changes, so the list has to measure the cell again.
+                    if (DisponiGriglia(grid, compatta, stackUtente, stackData, stackPosti))
+                        cella.ForceUpdateSize();
+                };
+                return cella;
             });
         }
 
@@ -76,10 +93,40 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             // The row and column are attached to the stack itself, so the grid places it when it
-            // is added without further arguments.
+            // is added without further arguments, and the position can be changed later.
+            PosizionaStack(stack, riga, colonna, 1);
+            return stack;
+        }
+
+        private static void PosizionaStack(StackLayout stack, int riga, int colonna, int colonneOccupate)
+        {
             Grid.SetRow(stack, riga);
             Grid.SetColumn(stack, colonna);
-            return stack;
+            Grid.SetColumnSpan(stack, colonneOccupate);
+        }
+
+        private static bool DisponiGriglia(Grid grid, bool compatta, StackLayout utente, StackLayout data, StackLayout posti)
+        {
+            // Three row definitions mean the compact arrangement is in place, two the wide one.
+            bool giaCompatta = grid.RowDefinitions.Count == 3;
+            if (giaCompatta == compatta)
+                return false;
+
+            if (compatta)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                PosizionaStack(utente, 0, 0, 2);
+                PosizionaStack(data, 1, 0, 2);
+                PosizionaStack(posti, 2, 0, 2);
+            }
+            else
+            {
+                grid.RowDefinitions.RemoveAt(2);
+                PosizionaStack(utente, 0, 0, 1);
+                PosizionaStack(data, 0, 1, 1);
+                PosizionaStack(posti, 1, 0, 1);
+            }
+            return true;
         }
 
         private Label CreaLabelIcona(string percorso)
